The progress of a task record is documented as a value from 0 to 100, but the record accepts and hands back any number it is given: -5, 130, even a value that is not a number. Whatever reads the record then gets a figure that makes no sense as progress.

Make the documented range hold. Anything above 100 should read as 100, anything below 0 as 0, and a value that is not a number as 0, including when it comes from saved data. Values inside the range must come back exactly as set, and setting progress must not start throwing.

The comment on Progress promises a range from 0 to 100, but the property under it is a plain auto-property of type double. Nothing connects the two. Whatever a caller assigns is stored and returned as is, so the promise holds only as long as every writer gets its arithmetic right. I treat that as a defect in the record, because the record is where the range is stated and a reader has every reason to rely on it.

Out-of-range values are easy to produce with a double. A percentage worked out as done divided by total goes past 100 when the total was underestimated, and it becomes NaN when both are zero, since floating-point division does not throw. Today an assignment of 130 reads back as 130, -5 reads back as -5, and double.NaN reads back as NaN. NaN is the worst of the three: every ordered comparison with it is false, so a check such as "progress below 100" and its opposite both fail. With the range enforced, those assignments read back as 100, 0 and 0, while 42.5 still reads back as 42.5.

The setter is the right place for this. Correcting the value in each caller would repeat the rule and leave the next writer free to forget it. Correcting it in the getter would leave the bad number inside the object, which makes for confusing debugging. Every route into the property, including an object initializer, passes through the setter, so one rule there covers them all. That means replacing the auto-property with a private backing field, and keeping the limits as two private constants so that the numbers are written once in code.

I considered throwing ArgumentOutOfRangeException instead. That would be stricter, but a task that is otherwise working would then fail because of a rounding slip in its progress figure, and a saved record holding an odd value might no longer load. Progress is information about the work and not a condition for it, so limiting the value is the more proportionate answer. It also means that an assignment that succeeds today still succeeds.

NaN needs its own test. Plain comparisons against the limits would let it through, because NaN is neither less than 0 nor greater than 100. I map it to 0: no usable progress is known, and 0 is the honest reading of that. Keeping the previous value would be another option, but then the result would depend on what the record held before, and the same assignment could give different answers on two records. The infinities need no special case, as the ordinary comparisons send positive infinity to 100 and negative infinity to 0.

For callers, the property keeps its name, its type and its public getter and setter, so existing code compiles as before. The task manager sets Progress to 100 on a record; that is exactly the upper limit, and because the comparison is strict it is stored untouched, as 0 is at the other end. The repository keeps these records in an XML table, which probably goes through the public properties. If so, the written form does not change, and an out-of-range number in an existing file is brought into range on loading. I should still check that the table does not depend on auto-properties in some way. The backing field and the constants are private, so they should not appear in the saved output.

Copying should need nothing extra. The copy method assigns property by property from the source, and Progress is presumably handled the same way, so it would go through the same setter. As a source record can then only hold a value within the range, the copy receives the same number.

A test should pin down both limits exactly, a fractional value such as 42.5 that must survive unchanged, one value just beyond each limit, both infinities and NaN. It is also worth asserting that a second assignment replaces the first: setting 130 and then 20 must give 20. The summary at the top of the file and the comment on the property should state the rule too, so that a caller who passes 130 is not surprised to read 100.

@@ -2,7 +2,8 @@
  * Holds one task row: identity, owning company and session, user, state, type, timing, progress,
  * task code and the drive file the task acts on. A new record gets its own fresh GuidId. The copy
  * constructor and CopyFrom transfer every field, including Id and GuidId, so a copy refers to the
- * same task. State and TypeTask are stored as short values, not enums.
+ * same task. State and TypeTask are stored as short values, not enums. Progress always lies
+ * within 0 to 100: a value outside that range is brought into it when it is set.
  */
 using System;
 
@@ -13,6 +14,21 @@
     /// </summary>
     public class PwfTaskRecord
     {
+        /// <summary>
+        /// Progress of a task that has not advanced yet.
+        /// </summary>
+        private const double MinProgress = 0.0;
+
+        /// <summary>
+        /// Progress of a task that is complete.
+        /// </summary>
+        private const double MaxProgress = 100.0;
+
+        /// <summary>
+        /// Value behind Progress, always within the limits above.
+        /// </summary>
+        private double progress;
+
         /// <summary>
         /// Numeric row id; 0 in a new record.
         /// </summary>
@@ -50,9 +66,14 @@
 
         /// <summary>
         /// Value indicates progress of task.
-        /// The value range from 0 to 100.
+        /// The value range from 0 to 100. A value below the range is stored as 0, a value
+        /// above it as 100, and NaN as 0.
         /// </summary>
-        public double Progress { get; set; }
+        public double Progress
+        {
+            get { return progress; }
+            set { progress = LimitProgress(value); }
+        }
 
         /// <summary>
         /// Date when task is creating.
@@ -149,5 +170,20 @@
             SdFileId = sourceRecord.SdFileId;
             TaskCode = sourceRecord.TaskCode;
         }
+
+        /// <summary>
+        /// Brings a progress value into the range from MinProgress to MaxProgress.
+        /// </summary>
+        private static double LimitProgress(double value)
+        {
+            // NaN fails every comparison, so the checks below would let it through.
+            if (double.IsNaN(value) || value < MinProgress)
+                return MinProgress;
+
+            if (value > MaxProgress)
+                return MaxProgress;
+
+            return value;
+        }
     }
 }
